A revived player can be killed again the instant they stand back up. When RESURGENCE arrives, the player is refilled to full health and can be hit on the very next frame. Enemies and fire ground that caused the death are usually still there, so a revival can be wasted at once. We want a short grace period after every revival, about three seconds, during which incoming hits do nothing. The player should visibly blink for that time so they know it is running. The start of a level should get no protection.

Today the component registers `RestBlood` directly on the global RESURGENCE event. `Resurgence`, which runs when the co-op countdown ends, broadcasts that same event. `RestBlood` reads the player data, works out the maximum health (from `PveManager` in PVE) and sets `m_CurrentHealth` and `Hero_CurHP` to that maximum. Apart from announcing and storing that maximum in PVE, it does nothing else. The next `Damage` call then goes through every early exit: player bullets, god state or game over, and a player already at zero. After that it computes the hit and applies it. Nothing separates "just revived" from "has been standing here for a minute".

The downed-player guard (`m_CurrentHealth <= 0`) protects only while the player is dead. Once RESURGENCE refills health, that guard opens again immediately. Take an enemy bullet with attack 50, defence 20, weight 1 and crit 1.5. `GetDamage` gives 45 plus a random 0 to 2. A player revived to 100 HP with no shield who is hit a moment later drops to 53, 54 or 55. Three such bullets in the same breath put them back on the floor. The death popup or co-op countdown then opens again. That is the gap I want to close.

I considered two places the code already suggests for the rule. The first is to set `PlayerDataManager`'s game state to E_God for a while. That is a shared global state that other systems probably read and write, and I would have to restore whatever was there before. The second is to put a timer inside `RestBlood`. But `RestBlood` also runs from `Start`, and the level start must stay unprotected. So I keep `RestBlood` exactly as it is and register a new handler on RESURGENCE. It calls `RestBlood` and then starts the protection window. `Start` keeps calling `RestBlood` directly, so the first spawn behaves as it does now.

This means `Awake` and `OnDestroy` both switch the RESURGENCE handler from `RestBlood` to the new one. The register/unregister pair must stay symmetric, otherwise the destroyed player would keep receiving the event. The file's header comment claims RESURGENCE leads straight to `RestBlood`, so I correct it to describe the new route. `Resurgence` itself is unchanged and still broadcasts RESURGENCE plus the role effect. Every revival that raises that event, whatever sends it, now gets the same window.

The window is a plain time check against `Time.time`. When protection starts I record `m_ProtectEndTime = Time.time + REVIVE_PROTECT_TIME`, with 3 seconds as the constant. `Damage` gains one more early exit after the zero-health check: while `m_IsProtected` is set and `Time.time` is still below the end time, the hit is dropped. I place the check after the existing exits so their order and meaning are unchanged. The comment above them lists the new exit last. Because the return comes before `GetDamage`, a protected hit consumes no shield. It also schedules no hit voice, shakes no camera and sends no UPDATEPROGRESS or ENEMYHITPLAYER. This matches how the god-state exit behaves.

I use scaled time deliberately. If a popup pauses the game by dropping the time scale, the window stops ticking with it. The player then does not lose their protection while a menu is open. The comparison is strict, `Time.time < m_ProtectEndTime`. A hit landing at exactly the end time counts again, so the window is half-open at three seconds and never longer.

Take the bullet example with the revival at time 100. Today a hit at 101 takes the player from 100 to 53–55. With the change the same hit at 101 returns early and HP stays 100. A hit at 103.0 or later is applied as before, giving 53–55. A second revival at 102 restarts the window, which then runs to 105. It does not stack on top of the old end time.

The visible part is a blink. When protection begins I gather the renderers under the player with `GetComponentsInChildren<Renderer>()`. I keep only those currently enabled, so a renderer that was deliberately switched off is never switched on by the blink. A new `Update` then flips those renderers every `REVIVE_BLINK_INTERVAL` (0.15 s) while protection is active. When `Time.time` reaches the end time it calls `EndReviveProtection`. That clears the flag, forces every cached renderer visible and empties the cache. `Update` returns at once when no protection is running, so outside the window it costs one bool check per frame.

Restarting matters for the blink too. If a second RESURGENCE arrives while the player is mid-blink and invisible, naively caching "enabled" renderers would miss the hidden ones. They would then stay hidden for good. So `BeginReviveProtection` first shows the old cache again and only then rebuilds it. `ShowBlinkRenderers` also resets `m_BlinkVisible`, so the next toggle starts from a known visible state.

Renderers can disappear during the window. A weapon swap is the obvious case. The cache holds plain references, so `SetBlinkRenderers` tests each entry with Unity's implicit bool before touching `enabled`, and destroyed ones are skipped. One known limit remains. If some other system disables a cached renderer during the three seconds, the end of the window switches it back on. I accept that for a three-second window, but it is worth keeping in mind.

The component can also be disabled mid-window. If that happens while the renderers are hidden, they must not stay hidden when the object comes back. I add an `OnDisable` that ends protection and restores the renderers. `OnDisable` runs before `OnDestroy`, so destruction is covered by the same call and `OnDestroy` needs nothing more than the handler swap. After re-enabling, the player is unprotected. That is a reasonable default, because `m_IsProtected` is the single switch the `Damage` check and `Update` both read.

The collections need `System.Collections.Generic` for the `List<Renderer>` cache, so that import joins the existing `using` lines. The new members are private, and `Damage` stays virtual with the same signature. The placeholder player built by the play scene from a capsule collider, `PlayerData` and this component therefore still compiles and behaves as before until a RESURGENCE fires. Such a player has no renderers, and the blink loop then iterates an empty list, which is harmless.

Game modes do not change the rule. Co-op revival through the countdown, the arena revive popup and the normal revive popup all end in RESURGENCE, probably, and all now get the same window. The death branches in `Damage` (`PveManager.PlayerDead`, e_PVPRebon, e_ReBorn) are untouched. The PVE maximum-health override in `RestBlood` still runs first, so the player blinks at the PVE maximum rather than the hero's base total.

A test should pin down several cases. First, `Start` alone leaves the player damageable: a hit right after spawn lowers `Hero_CurHP`. Second, after a RESURGENCE, a hit inside three seconds leaves both `Hero_CurHP` and `hero_CurShield` unchanged and sends no UPDATEPROGRESS. Third, a hit at or after the end time is applied with the usual numbers. Fourth, a second RESURGENCE inside the window extends it from the new time. Fifth, cached renderers are all enabled again once the window ends or the component is disabled, while a renderer that was disabled before the revival stays disabled.

@@ -1,9 +1,12 @@
 /*
  * Tracks player health against PlayerData and applies hits. Awake subscribes to this object's
  * DAMAGE event and to global RESURGENCE and COUNTDOWNEND, and OnDestroy removes the same three.
- * RestBlood refills health at Start and on each RESURGENCE, which Resurgence itself broadcasts.
+ * RestBlood refills health at Start; on each RESURGENCE, which Resurgence itself broadcasts,
+ * OnResurgence refills health and starts a short revive protection during which hits are ignored
+ * and the player blinks.
  * Damage computes the hit, drains shield before HP, broadcasts HP and handles death per game mode.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -12,16 +15,30 @@
     float m_MaxHealth;
     float m_CurrentHealth;
     PlayerData m_playerData;
+    // Revive protection: after each RESURGENCE hits are ignored for REVIVE_PROTECT_TIME seconds
+    // (scaled time) and the player's renderers blink every REVIVE_BLINK_INTERVAL seconds.
+    const float REVIVE_PROTECT_TIME = 3f;
+    const float REVIVE_BLINK_INTERVAL = 0.15f;
+    bool m_IsProtected;
+    float m_ProtectEndTime;
+    float m_NextBlinkTime;
+    bool m_BlinkVisible = true;
+    List<Renderer> m_BlinkRenderers = new List<Renderer>();
     #region Init
     void Awake()
     {
         vp_TargetEvent<DamageInfo>.Register(gameObject, EventName.DAMAGE, Damage);
-        vp_GlobalEvent.Register(EventName.RESURGENCE, RestBlood);
+        vp_GlobalEvent.Register(EventName.RESURGENCE, OnResurgence);
         vp_GlobalEvent.Register(EventName.COUNTDOWNEND, Resurgence);
     }
     void OnEnable()
     {
         ColliderCache.Instance.Add(gameObject, gameObject);
+    }
+    void OnDisable()
+    {
+        // A player disabled mid-protection must not come back hidden or still protected.
+        EndReviveProtection();
     }
     void RestBlood()
     {
@@ -38,10 +55,17 @@
         m_CurrentHealth = m_MaxHealth;
         m_playerData.Hero_CurHP = (int)m_CurrentHealth;
     }
+    // Every RESURGENCE refills health and then opens the protection window, so the player is not
+    // killed again the moment they stand up. Start calls RestBlood directly and gets no window.
+    void OnResurgence()
+    {
+        RestBlood();
+        BeginReviveProtection();
+    }
     void OnDestroy()
     {
         vp_TargetEvent<DamageInfo>.Unregister(gameObject, EventName.DAMAGE, Damage);
-        vp_GlobalEvent.Unregister(EventName.RESURGENCE, RestBlood);
+        vp_GlobalEvent.Unregister(EventName.RESURGENCE, OnResurgence);
         vp_GlobalEvent.Unregister(EventName.COUNTDOWNEND, Resurgence);
     }
     // 合作模式: 复活倒计时结束, 玩家复活
@@ -61,11 +85,14 @@
             return;
 
         // Early exits run in order: player bullets, then god mode or game over, then a player
-        // already at zero, so a downed player isn't hit again and doesn't reopen the death popup.
+        // already at zero, so a downed player isn't hit again and doesn't reopen the death popup,
+        // then a freshly revived player still inside the protection window.
         if (PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_God ||
             PlayerDataManager.GetInstance().m_IsGameOver)
             return;          
         if (m_CurrentHealth <= 0)
+            return;
+        if (m_IsProtected && Time.time < m_ProtectEndTime)
             return;
         // GetDamage writes its result into damage.DamageF, which the shield and HP steps below
         // read.
@@ -175,4 +202,57 @@
             AudioMusicManager.Play3DEffectByID("hit_player2", audio, false);
         }
     }
+    #region Revive protection
+    void BeginReviveProtection()
+    {
+        // A revival during a running window restarts it. Renderers hidden by the blink are shown
+        // first so the cache below records every renderer that is really switched on.
+        ShowBlinkRenderers();
+        m_BlinkRenderers.Clear();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+                m_BlinkRenderers.Add(r);
+        }
+        m_IsProtected = true;
+        m_ProtectEndTime = Time.time + REVIVE_PROTECT_TIME;
+        m_NextBlinkTime = Time.time + REVIVE_BLINK_INTERVAL;
+    }
+    void Update()
+    {
+        if (!m_IsProtected)
+            return;
+        if (Time.time >= m_ProtectEndTime)
+        {
+            EndReviveProtection();
+            return;
+        }
+        if (Time.time >= m_NextBlinkTime)
+        {
+            m_NextBlinkTime = Time.time + REVIVE_BLINK_INTERVAL;
+            m_BlinkVisible = !m_BlinkVisible;
+            SetBlinkRenderers(m_BlinkVisible);
+        }
+    }
+    void EndReviveProtection()
+    {
+        m_IsProtected = false;
+        ShowBlinkRenderers();
+        m_BlinkRenderers.Clear();
+    }
+    void ShowBlinkRenderers()
+    {
+        m_BlinkVisible = true;
+        SetBlinkRenderers(true);
+    }
+    void SetBlinkRenderers(bool visible)
+    {
+        for (int i = 0; i < m_BlinkRenderers.Count; i++)
+        {
+            // Renderers destroyed while blinking (a weapon swap, say) are skipped.
+            if (m_BlinkRenderers[i])
+                m_BlinkRenderers[i].enabled = visible;
+        }
+    }
+    #endregion
 }
